Dragging the device viewbox around the visual canvas only stops it at the canvas borders. Putting it exactly on an edge or in the middle takes pixel-perfect pointer work, and there is no way to move it in one direction without drifting in the other.

While dragging, the viewbox should settle onto the canvas edges and centre when it comes close, with the same feel on screen at any zoom. Holding Shift should keep the drag horizontal or vertical. Small nudges must still follow the pointer exactly, and the viewbox must never leave the canvas.

Today ChromeElement.Move takes the top-left of NewBounds and does one thing with it before passing it to ChangeOffset: it clamps. A negative x becomes 0, an x that would push the right side past the canvas becomes the largest x that fits, and y gets the same treatment. Everything between those limits goes through as it is.

That is correct, but it gives no help with the positions people most often want. With a canvas width of 1000 and a viewbox width of 400, the valid range for x is 0 to 600 and the centre is 300. If the pointer brings x to 297, the offset is 297. If it brings x to 596, then 596 + 400 is 996, which is not beyond 1000, so the offset stays 596 and a four-unit gap remains. Overshooting reaches an edge, but nothing equivalent exists for the centre.

The second gap is direction. Both axes always follow the pointer. Starting at (100, 50) and dragging right until NewBounds is at (250, 58) writes (250, 58), although the eight units of vertical movement are most likely just hand wobble.

Move is the right place for both aids. It already has the unadjusted position, the viewbox size and the canvas size together, and it is the last step before the offset is written. Altering the mouse position earlier would be worse, because the pull depends on where the viewbox lands, not on where the pointer is. I also leave NewBounds alone, as the clamping does now, so an adjusted value is only handed on as the offset and the raw position can carry on past a target.

I rewrite the clamping around the free room on each axis, which is the canvas length minus the viewbox length and never below 0. Limiting a position to the range from 0 to that room gives what the two if chains give: 700 still becomes 600, a negative value still becomes 0, and a viewbox wider than the canvas still sits at 0. Having that number also makes the targets obvious: 0, the whole room, and half of it.

The pull distance has to be measured on screen. A fixed distance in model units would feel sticky when zoomed in and hardly noticeable when zoomed out. So I define it as 6 pixels and divide by the surface zoom, which is a percentage. At 100 that is 6 units, at 50 it is 12 and at 200 it is 3. With the sizes above and a drag that starts at 100, an x of 297 becomes 300 at zoom 100 and an x of 596 becomes 600. At zoom 200, 297 still becomes 300 because the distance is exactly 3 and the comparison is inclusive, while 296 stays 296. Above 600 percent the distance is less than one unit, so every whole offset can be reached by zooming in.

The simple version of this has a trap. If the viewbox starts at x 3 and the user drags straight down, pulling on every step would throw x to 0 although nobody moved it sideways. A step with no movement at all would do the same. So an axis is pulled only once its raw position is further from the start than the pull distance. Up to that point the axis is merely limited, exactly as now. This also lets someone nudge a centred viewbox by two units without it springing back.

When the viewbox nearly fills the canvas, the targets crowd together. With 8 units of room at zoom 100, they are 0, 4 and 8, each within reach of the next. Taking the first match would make the centre unreachable, so the nearest target wins. On a tie I prefer the centre, since an edge can always be reached by dragging past it. That is why the centre is checked last with an inclusive comparison. For an odd amount of room the centre rounds down, because offsets are whole numbers here.

For Shift, I compare how far the raw position has travelled on each axis and keep the axis that has travelled less. In the (100, 50) to (250, 58) case, x has moved 150 and y 8, so y is held at 50 and the offset becomes (250, 50). If the two are equal, y is held and the drag is horizontal. The decision is made afresh on every step, so turning from a mostly horizontal drag to a mostly vertical one switches axis instead of locking in the first few pixels.

The held axis returns to its start value and is limited to the canvas, but it is not pulled. Pulling it would break the promise that it does not move: a viewbox starting three units from the centre would jump sideways during a vertical drag. The free axis still settles on edges and the centre, so Shift and the pull work together.

The start value comes from the viewbox offset, copied into two integers when ChromeElement is constructed. I copy the numbers because ChangeOffset alters the offset during the drag, and reading it later would give a moving reference. This relies on the element being created when the operation begins and before its first step, which is probably so but should be checked. The alternative, summing the deltas from CalculateDeltas, would need certainty about whether they are cumulative, and I would rather not build on that.

Reading the modifier needs Keyboard and ModifierKeys. I bring in just those two with aliases, the way Viewbox already is, because importing the whole WPF input namespace would probably clash with the design library's own input types, which have similar names. The key is sampled only when a move step arrives, so pressing or releasing Shift with the mouse still takes effect on the next movement. It also has to be checked that the drag gesture keeps being recognised while Shift is down, and that no other task claims a press made with Shift already held.

Nothing public changes shape: the Task constructor and the call to ChangeOffset keep their form. What a user notices is that a drag longer than the pull distance can now end on a target instead of a few units beside it, and that Shift has a meaning during the drag. The summary of Task and the opening comment describe the drag, so both should mention this.

Tests should pin the per-axis arithmetic with 600 units of room and a start of 100 at zoom 100: 700 gives 600, -20 gives 0, 297 gives 300, 293 stays 293, and 596 gives 600. A start of 3 with no movement must stay 3, and a viewbox larger than the canvas must give 0. For Shift, I would check both directions, the equal case, and a start just beside the centre that must not shift on the held axis.

@@ -5,7 +5,8 @@
  * read the root's model bounds, resize the template parts, set the zoom scale and place the
  * adorner with Canvas.Left/Top. _lastRootBounds and _templateOffset carry state between the start
  * and end of a template edit. The nested Task drives a move operation whose ChromeElement clamps
- * each new position and writes it back as the viewbox offset.
+ * each new position to the canvas, pulls it onto a nearby canvas edge or the canvas centre, keeps
+ * one axis at its start while Shift is held, and writes the result back as the viewbox offset.
  */
 namespace Infragistics.Prototypes.Documents.Views.Adorners
 {
@@ -31,6 +32,8 @@
 	using Infragistics.Prototypes.Documents.Tasks;
 	using Infragistics.Prototypes.Controls.Design;
 	using Viewbox = Infragistics.Prototypes.Model.Views.Viewbox;
+	using Keyboard = System.Windows.Input.Keyboard;
+	using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 
 	/// <summary>
@@ -42,6 +45,10 @@
 		/// <summary>
 		/// Represents a <see cref="Task"/> for editing the background and offset of the view.
 		/// </summary>
+		/// <remarks>
+		/// While the viewbox is dragged it settles on the edges and the centre of the visual canvas
+		/// when it comes close to them. Holding Shift keeps the drag horizontal or vertical.
+		/// </remarks>
 		public class Task : BaseTask
 		{
 			private readonly ViewDesignerServices _services;
@@ -51,6 +58,11 @@
 			/// gestures that this task did not start are ignored.
 			/// </summary>
 			private bool _moving;
+			/// <summary>
+			/// How close, in screen pixels, the viewbox has to come to a canvas edge or the canvas
+			/// centre to be pulled onto it.
+			/// </summary>
+			private const double SnapPixels = 6;
 			/// <summary>
 			/// Initializes a new instance of the <see cref="Task"/> class.
 			/// </summary>
@@ -146,10 +158,18 @@
 			private class ChromeElement : ViewportIndependentInteractiveOperationElement
 			{
 				private readonly Viewbox _viewbox;
+				/// <summary>
+				/// Viewbox offset at the start of the drag. Copied as numbers because the offset of
+				/// the model changes with every step.
+				/// </summary>
+				private readonly int _startX;
+				private readonly int _startY;
 				public ChromeElement(Viewbox model, DesignerServices services, InteractiveOperationHelper helper, ICollection<DataObject> participantElements)
 					: base(model, services, helper, participantElements)
 				{
 					_viewbox = model;
+					_startX = (int)model.Offset.X;
+					_startY = (int)model.Offset.Y;
 				}
 				public sealed override void Move()
 				{
@@ -166,22 +186,62 @@
 					var size = _viewbox.ActualSize;
 					var viewSize = services.SceneEditorServices.CurrentView.Content.VisualCanvasSize;
 
-					// Example: canvas width 1000, viewbox width 400, x 700 gives 700 + 400 > 1000,
-					// so x becomes 600. If the viewbox is wider than the canvas, Math.Max keeps x
-					// at 0.
-					if (x < 0)
-						x = 0;
-					else if (x + size.Width > viewSize.Width)
-						x = Math.Max(0, viewSize.Width - size.Width);
-
-					if (y < 0)
-						y = 0;
-					else if (y + size.Height > viewSize.Height)
-						y = Math.Max(0, viewSize.Height - size.Height);
-
-					// The clamped point goes through the page viewport services as the new offset
+					// The room left on each axis. Example: canvas width 1000 and viewbox width 400
+					// leave 600. If the viewbox is wider than the canvas, Math.Max makes it 0.
+					int freeX = Math.Max(0, viewSize.Width - size.Width);
+					int freeY = Math.Max(0, viewSize.Height - size.Height);
+
+					// With Shift the axis that has travelled less stays at its start. This is
+					// decided on every step, so the drag can still change direction.
+					bool keepX = false;
+					bool keepY = false;
+					if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+					{
+						keepX = Math.Abs(x - _startX) < Math.Abs(y - _startY);
+						keepY = !keepX;
+					}
+
+					// Zoom is a percentage, so 200 turns 6 screen pixels into 3 model units.
+					double snapDistance = SnapPixels * 100.0 / services.Surface.Zoom;
+					x = keepX ? LimitToCanvas(_startX, freeX) : PlaceOnAxis(x, _startX, freeX, snapDistance);
+					y = keepY ? LimitToCanvas(_startY, freeY) : PlaceOnAxis(y, _startY, freeY, snapDistance);
+
+					// The resulting point goes through the page viewport services as the new offset
 					// instead of moving the model bounds.
 					services.PageViewportServices.ChangeOffset(new Infragistics.Prototypes.Model.Primitives.Position(x, y), false);
+				}
+				/// <summary>
+				/// Limits a position on one axis so that the viewbox stays within the canvas.
+				/// </summary>
+				private static int LimitToCanvas(int position, int free)
+				{
+					return Math.Max(0, Math.Min(position, free));
+				}
+				/// <summary>
+				/// Limits a position on one axis to the canvas and pulls it onto the nearest edge or
+				/// the centre when that is within the snap distance.
+				/// </summary>
+				private static int PlaceOnAxis(int position, int start, int free, double snapDistance)
+				{
+					int result = LimitToCanvas(position, free);
+					// Short moves follow the pointer exactly, so a small nudge is possible and an
+					// axis that is not being dragged does not jump.
+					if (Math.Abs(position - start) <= snapDistance)
+						return result;
+
+					int limited = result;
+					double nearest = snapDistance;
+					// The centre comes last, so it wins a tie with an edge.
+					foreach (int target in new[] { 0, free, free / 2 })
+					{
+						int gap = Math.Abs(limited - target);
+						if (gap <= nearest)
+						{
+							nearest = gap;
+							result = target;
+						}
+					}
+					return result;
 				}
 			}
 		}
